On the check-bill result grid, a remark can be typed into a subtotal or total row, although no stored record stands behind it. Saving such a row still issues an update and can count as success. Remarks should only be editable and saved for real detail rows.

The edit check for VREMARK looks only at the check type and VChoiceFlag. It never asks what kind of row is being edited, so with vChecktype "02" and the flag true, a group-sum or total-sum row passes just like a detail row. On the saving side, the result of decimal.TryParse on the ID is ignored. A failed parse sets vnrowid to 0, and the statement is built and sent anyway.

I want to stop this at both ends. The grid already distinguishes these rows through IsGroupSumRow and IsTotalSumRow, so the begin-edit handler can cancel on them before it considers the check type. That alone does not cover a detail row that arrives with an empty ID, so saving also has to pass over any row whose ID does not parse. Testing for vnrowid equal to 0 would be a weaker choice, because it mixes a failed parse with an ID that really reads 0.

Take a modified row with an empty ID and the remark "checked". Today the statement ends in "where a.id =0", and if SaveRemark raises no error, isSave becomes true although probably no record has changed. With the new check nothing is sent for that row, and if it is the only modified row the method returns false. A row with ID "815" parses as before and still sends its update with 815. If one row is sent successfully and a row without an ID follows it, the result stays true, because the skipped row leaves isSave alone.

The comments on both methods need to follow, since one of them says that an unparsable ID leaves vnrowid at 0. Tests should pin down that a VREMARK edit is cancelled on group-sum and total-sum rows for types "02" and "04" with the flag true, that it still opens on a detail row there, and that saving a lone row with a blank ID sends nothing and returns false.

@@ -125,6 +125,7 @@
         /// <summary>
         /// The VREMARK column can be edited only when the check type is "02" or "04" and
         /// VChoiceFlag is true. For example, with vChecktype "01" the edit is always cancelled.
+        /// Group-sum and total-sum rows have no stored record, so their remark is never editable.
         /// This handler never cancels edits in any other column.
         /// </summary>
         void dgvMaintain_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
@@ -136,6 +137,13 @@
 
             if (dgvMaintain.Columns[e.ColumnIndex].Name.ToUpper() == "VREMARK")
             {
+                DataGridViewRow dr = this.dgvMaintain.Rows[e.RowIndex];
+                if (dgvMaintain.IsGroupSumRow(dr) || dgvMaintain.IsTotalSumRow(dr))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 if (!((vChecktype == "04" || vChecktype == "02") && personOrgWH.VChoiceFlag))
                 {
                     e.Cancel = true;
@@ -405,8 +413,9 @@
         /// <summary>
         /// Returns false when no rows were modified. Otherwise each modified row sends its own
         /// update keyed by ID, and single quotes are doubled, so "it's" is sent as "it''s". An ID
-        /// that does not parse leaves vnrowid at 0. The return value reflects only the last row,
-        /// while an earlier failure shows its own error message.
+        /// that does not parse belongs to no stored record, so that row is skipped. The return
+        /// value reflects only the last row sent, and is false when none is sent, while an earlier
+        /// failure shows its own error message.
         /// </summary>
         private bool Save_Click()
         {
@@ -422,7 +431,11 @@
             foreach (DataRow dr in variable)
             {
                 vremark = dr["VREMARK"].ToString();
-                decimal.TryParse(dr["ID"].ToString(), out vnrowid);
+                // Without a usable ID there is no record to update, so nothing is sent.
+                if (!decimal.TryParse(dr["ID"].ToString(), out vnrowid))
+                {
+                    continue;
+                }
 
                 strSQL = string.Format("update sptb090d a set a.vremark='{0}' where a.id ={1}", vremark.Replace("'", "''"), vnrowid);
                 isSave = SaveRemark(strSQL);
